In the elevator quote form model, details that belong to one field are spread around or written out several times. Every option list, and the language list, is declared in one spot and given its empty starting value in another, so a newly added list is null if the second spot is forgotten. Caption resource keys shared by several members are retyped in full at each of them, so a typo can split one caption in two. Please state each of these once. Captions, property names, declaration order and the empty starting lists must stay exactly as they are.

The quote model is mostly a bag of form fields, and its weakness is repetition that the compiler cannot check. It shows up in two forms. One is the constructor, which does nothing except hand an empty list to twelve properties declared much further down. The other is the set of caption keys: fourteen attributes between the two records draw on only six distinct strings, each typed out in full every time.

The constructor is the more dangerous half. A property such as AvailableElevArtInstall reads as a bare `{ get; set; }` where it is declared, and nothing there says that it starts non-null. Someone adding another option list by copying that line gets a property that compiles and holds null. The omission only surfaces when something tries to fill or enumerate it.

That matters because of how the lists are used. The factory passes most of them, AvailableStores and AvailableStatuses for instance, straight into prepare methods that are given the list itself, so the instance has to exist before the call. The non-null start is a real part of what this model promises, and it is better stated on the property that makes the promise.

So I give each of the twelve properties an initializer and drop the constructor. Once its body is gone there is nothing left for it to do, and C# supplies a public parameterless constructor for a record class that declares none. Creating the model with no arguments, including by MVC model binding, keeps working. The type is partial, so it still has to be checked that no other part declares a constructor with parameters, since that would suppress the implicit one. I think this is unlikely for a form model.

There is a small timing difference to think through. Property initializers run before the base constructor, whereas a constructor body runs after it. The lists therefore exist slightly earlier than they do today. If the base type calls some overridable hook while constructing, that hook would find empty lists where it now finds null, which can only be friendlier. Nothing in the initializers depends on base state, so the earlier moment is safe for them as well.

The setters stay. The factory fills some lists in place but replaces others outright: it assigns a fresh list to AvailableCustomers and to Locales. Making the properties get-only would look tidier and would break both assignments. For the same reason I keep the declared type as IList and write the concrete `new List<SelectListItem>()` on each property, because a target-typed `new()` cannot create an interface.

I also rule out sharing one empty instance among the properties. It would shorten the code, but the prepare methods put options into the list they receive, so stores and employees would end up in the same dropdown. Each property needs its own instance for each model, which is what an instance initializer gives. A private helper that creates the list would only hide a short expression behind a name.

For the captions, the keys ending in Common.CustomerName and Common.EmployeeName each appear three times and the one ending in Fields.CorporationName twice. The keys for the title, header title and header appear once on the quote and once more on the per-language record. The existing comments already say that these members are meant to share a caption, yet only matching spelling holds them together. A named constant turns that intention into something the compiler enforces: a misspelt constant name fails to build, while a misspelt key is just another valid string.

Attribute arguments must be compile-time constants, so const strings are the natural fit and a static readonly field would not compile. Three of them, for customer, corporation and employee, are used only inside ElevQuoteModel and can be private. The other three are read by ElevQuoteLocalizedModel, which is a separate top-level record, so they have to be internal. I do not make them public, because nothing about the form requires other assemblies to know them.

I considered a constant for the common prefix, with each key built by concatenation. That would remove more characters, but a search for the full resource key would no longer find the model, and such a search is how one usually gets from a translation back to its field. Whole keys in the constants keep that working. Keys with a single use, such as the ones ending in Fields.Status and Fields.Customer, stay as literals, since naming them would add indirection without removing any duplication.

It is also tempting to move every option list next to the id it serves. I leave the order alone. A record's generated ToString prints members in declaration order and reflection tends to follow it, so moving properties would be a change someone could observe, for a benefit that the initializers already mostly deliver. Likewise I keep the caption attributes on AvailableCorporations, AvailableCustomers and AvailableEmployees, because a view may be rendering a label from the list property instead of the id.

Two concrete inputs show that behaviour holds. For `new ElevQuoteModel()`, the present constructor leaves AvailableStores.Count at 0 and Locales.Count at 0; with initializers both are again 0, and AvailableStores and AvailableEmployees are still different objects. For the caption of CustomerId, the attribute argument today is the key ending in Common.CustomerName; through the constant the compiler embeds the very same string, so the resource lookup receives identical input and shows the same text.

Some comments have to move with the code. The opening comment credits the constructor with creating the lists, and the one above AvailableStores says the same; both would be false afterwards, so they now speak of the declarations. The opening comment also gains a sentence on where shared label keys live, so that the next person adding a member with an existing caption reuses the constant. The remark on Title names the constant that ties it to the per-language title.

A test worth having would construct the model and walk its IList properties by reflection, asserting that each is non-null, empty and distinct from the others. That also covers any list added later. A second could read the caption attribute from CustomerName, CustomerId and AvailableCustomers and compare each with the full literal key, then do the same for Title on both records. Comparing with the literal matters, because comparing the members only with one another would miss a wrong value in the constant itself.

@@ -3,8 +3,9 @@
  * values. Each int ...Id field is the selected option of a dropdown whose choices sit in the
  * matching Available... list of SelectListItem, and Status is picked the same way from
  * AvailableStatuses. Title, HeaderTitle and Header also appear per language in Locales through
- * ElevQuoteLocalizedModel. The constructor gives Locales and every Available... list an empty
- * instance, so views can enumerate them without null checks.
+ * ElevQuoteLocalizedModel. Locales and every Available... list are declared with an empty
+ * instance of their own, so views can enumerate them without null checks. A label key that more
+ * than one member uses is held in a ...LabelKey constant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,37 @@
 /// </summary>
 public partial record ElevQuoteModel : BaseNopEntityModel, ILocalizedModel<ElevQuoteLocalizedModel>
 {
-    #region Ctor
-
-    public ElevQuoteModel()
-    {
-        Locales = new List<ElevQuoteLocalizedModel>();
-        AvailableStatuses = new List<SelectListItem>();
-        AvailableStores = new List<SelectListItem>();
-        AvailableCustomers = new List<SelectListItem>();
-        AvailableCorporations = new List<SelectListItem>();
-        AvailableEmployees = new List<SelectListItem>();
-        AvailableElevArtSupply = new List<SelectListItem>();
-        AvailableElevArtInstall = new List<SelectListItem>();
-        AvailableElevArtContractValue = new List<SelectListItem>();
-        AvailableElevArtWarrenty = new List<SelectListItem>();
-        AvailableElevArtMaintenance = new List<SelectListItem>();
-        AvailableElevArtPreparationWork = new List<SelectListItem>();
-    }
+    #region Constants
+
+    /// <summary>
+    /// Label key of Title, here and in ElevQuoteLocalizedModel.
+    /// </summary>
+    internal const string TitleLabelKey = "Plugins.FenriNia.Eevator.Admin.Fields.Name";
+
+    /// <summary>
+    /// Label key of HeaderTitle, here and in ElevQuoteLocalizedModel.
+    /// </summary>
+    internal const string HeaderTitleLabelKey = "Plugins.FenriNia.Eevator.Admin.Fields.HeaderTitle";
+
+    /// <summary>
+    /// Label key of Header, here and in ElevQuoteLocalizedModel.
+    /// </summary>
+    internal const string HeaderLabelKey = "Plugins.FenriNia.Eevator.Admin.Fields.Header";
+
+    /// <summary>
+    /// Label key of CustomerName, CustomerId and AvailableCustomers.
+    /// </summary>
+    private const string CustomerNameLabelKey = "Plugins.FenriNia.Eevator.Admin.Common.CustomerName";
+
+    /// <summary>
+    /// Label key of CorporationId and AvailableCorporations.
+    /// </summary>
+    private const string CorporationNameLabelKey = "Plugins.FenriNia.Eevator.Admin.Fields.CorporationName";
+
+    /// <summary>
+    /// Label key of EmployeeName, EmployeeId and AvailableEmployees.
+    /// </summary>
+    private const string EmployeeNameLabelKey = "Plugins.FenriNia.Eevator.Admin.Common.EmployeeName";
 
     #endregion
 
@@ -49,7 +64,7 @@
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.Status")]
     public string Status { get; set; }
-    public IList<SelectListItem> AvailableStatuses { get; set; }
+    public IList<SelectListItem> AvailableStatuses { get; set; } = new List<SelectListItem>();
 
     /// <summary>
     /// CreateTime is nullable, so a quote can carry no creation time at all.
@@ -84,7 +99,7 @@
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.Customer")]
     public string CustomerInfo { get; set; }
 
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.CustomerName")]
+    [NopResourceDisplayName(CustomerNameLabelKey)]
     public string CustomerName { get; set; }
     /// <summary>
     /// The two approval flags are independent booleans; nothing in this model ties them to Status
@@ -104,24 +119,24 @@
     public DateTime QouteEndDateUtc { get; set; }
 
     /// <summary>
-    /// Title's label key is Fields.Name, the same key ElevQuoteLocalizedModel.Title uses, so both
-    /// show one caption.
-    /// </summary>
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.Name")]
+    /// Title's label key is Fields.Name, shared with ElevQuoteLocalizedModel.Title through
+    /// TitleLabelKey, so both show one caption.
+    /// </summary>
+    [NopResourceDisplayName(TitleLabelKey)]
     public string Title { get; set; }
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.HeaderTitle")]
+    [NopResourceDisplayName(HeaderTitleLabelKey)]
     public string HeaderTitle { get; set; }
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.Header")]
+    [NopResourceDisplayName(HeaderLabelKey)]
     public string Header { get; set; }
     
     /// <summary>
     /// These ids are non-nullable ints, so a new model starts each of them at 0 until a value is
     /// chosen.
     /// </summary>
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.CustomerName")]
+    [NopResourceDisplayName(CustomerNameLabelKey)]
     public int CustomerId { get; set; }
     
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.CorporationName")]
+    [NopResourceDisplayName(CorporationNameLabelKey)]
     public int CorporationId { get; set; }
     
     /// <summary>
@@ -156,48 +171,48 @@
     /// Each option list carries the same label key as its id field, so the dropdown and its value
     /// share one caption.
     /// </summary>
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.CorporationName")]
-    public IList<SelectListItem> AvailableCorporations { get; set; }
-    
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.CustomerName")]
-    public IList<SelectListItem> AvailableCustomers { get; set; }
+    [NopResourceDisplayName(CorporationNameLabelKey)]
+    public IList<SelectListItem> AvailableCorporations { get; set; } = new List<SelectListItem>();
+    
+    [NopResourceDisplayName(CustomerNameLabelKey)]
+    public IList<SelectListItem> AvailableCustomers { get; set; } = new List<SelectListItem>();
     
     /// <summary>
     /// The three employee members share the EmployeeName label: AvailableEmployees lists the
     /// options, EmployeeId is the pick and EmployeeName is the text.
     /// </summary>
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.EmployeeName")]
-    public IList<SelectListItem> AvailableEmployees { get; set; }
-    
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.EmployeeName")]
+    [NopResourceDisplayName(EmployeeNameLabelKey)]
+    public IList<SelectListItem> AvailableEmployees { get; set; } = new List<SelectListItem>();
+    
+    [NopResourceDisplayName(EmployeeNameLabelKey)]
     public int EmployeeId { get; set; }
     
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.EmployeeName")]
+    [NopResourceDisplayName(EmployeeNameLabelKey)]
     public string EmployeeName { get; set; }
     
     /// <summary>
-    /// These option lists have no label attribute; the constructor gives each an empty list for the
-    /// caller to load options into.
-    /// </summary>
-    public IList<SelectListItem> AvailableStores { get; set; }
-    
-    public IList<SelectListItem> AvailableElevArtSupply { get; set; }
-
-    public IList<SelectListItem> AvailableElevArtInstall { get; set; }
-
-    public IList<SelectListItem> AvailableElevArtContractValue { get; set; }
-
-    public IList<SelectListItem> AvailableElevArtWarrenty { get; set; }
-
-    public IList<SelectListItem> AvailableElevArtMaintenance { get; set; }
-
-    public IList<SelectListItem> AvailableElevArtPreparationWork { get; set; }
+    /// These option lists have no label attribute; each starts as its own empty list for the caller
+    /// to load options into.
+    /// </summary>
+    public IList<SelectListItem> AvailableStores { get; set; } = new List<SelectListItem>();
+    
+    public IList<SelectListItem> AvailableElevArtSupply { get; set; } = new List<SelectListItem>();
+
+    public IList<SelectListItem> AvailableElevArtInstall { get; set; } = new List<SelectListItem>();
+
+    public IList<SelectListItem> AvailableElevArtContractValue { get; set; } = new List<SelectListItem>();
+
+    public IList<SelectListItem> AvailableElevArtWarrenty { get; set; } = new List<SelectListItem>();
+
+    public IList<SelectListItem> AvailableElevArtMaintenance { get; set; } = new List<SelectListItem>();
+
+    public IList<SelectListItem> AvailableElevArtPreparationWork { get; set; } = new List<SelectListItem>();
     
     /// <summary>
     /// One entry per language, each holding only Title, HeaderTitle and Header, so no other quote
     /// field varies by language.
     /// </summary>
-    public IList<ElevQuoteLocalizedModel> Locales { get; set; }
+    public IList<ElevQuoteLocalizedModel> Locales { get; set; } = new List<ElevQuoteLocalizedModel>();
 
     #endregion
 }
@@ -210,11 +225,11 @@
     /// LanguageId names the language this entry's three strings belong to.
     /// </summary>
     public int LanguageId { get; set; }
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.Name")]
+    [NopResourceDisplayName(ElevQuoteModel.TitleLabelKey)]
     public string Title { get; set; }
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.HeaderTitle")]
+    [NopResourceDisplayName(ElevQuoteModel.HeaderTitleLabelKey)]
     public string HeaderTitle { get; set; }
-    [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.Header")]
+    [NopResourceDisplayName(ElevQuoteModel.HeaderLabelKey)]
     public string Header { get; set; }
     
     #endregion
